The class promises that every access to the device list goes through the shared lock, but the public forced-close method and the parameter lookup read the list without it. If a device search runs at the same time, it clears and refills that list. Closing ports can then fail while the list is being enumerated, and the parameter lookup can crash between its check and its fetch. Both methods should wait for a running search and see a consistent list.

The class comment says all device list access goes through the static `Locked` object, and `FindConnected`, `FindConnectedInLoaderMode`, `ChangeSerial` and `ExchangeData` all honour that. Two public members do not. `Close(string serial=null)` walks `_devices` with `foreach` when the serial is null. Otherwise it calls `ContainsKey` and then `FindBySerial`, and it takes no lock. `GetParameters` does the same check-then-fetch pair without a lock, and its comment admits it. A device search closes the ports and then calls `_devices.Clear()` and `_devices.Add(...)` under `Locked`. So another thread inside either of these methods is reading a list that is changing under it. The rest of the program calls `GetParameters(serial)` and immediately uses the result's `IsActive`, so a torn read there surfaces as a crash in the caller.

Take two threads. Thread A runs `FindConnected` and reaches `_devices.Clear()`. Thread B is in `GetParameters("123")` and has just seen `ContainsKey("123")` return true. Today B then calls `FindBySerial("123")` on an emptied list. That probably yields null, and `.Parameters` throws a NullReferenceException. With the lock, B either runs wholly before the search and gets the old parameters, or wholly after it. After the search B gets the new parameters, or null if the device is gone. Null for an unknown serial is the existing contract. In the same way, `Close()` enumerating while A clears the list probably throws an InvalidOperationException from the enumerator. With the lock, it closes whatever ports are in the list once the search has finished.

The fix is to wrap both bodies in `lock (Locked)`. I considered copying the list into a snapshot before iterating. That would stop the enumeration fault, but it would not make `ContainsKey` plus `FindBySerial` atomic, and it would still break the documented rule. Taking the same lock keeps a single discipline for the whole class.

Deadlocks and re-entrancy need checking. `FindConnected` and `FindConnectedInLoaderMode` call `Close()` while already holding `Locked`. Monitor locks are reentrant on the same thread, so that path keeps working unchanged. Inside, `Close(SerialPort)` takes `lock (serial)` on the port. That gives the order `Locked` then port, which is the order `ExchangeData(string, ...)` and `ChangeSerial` already use, so no inverted ordering appears. The blocking behaviour of a forced close barely changes. Today a close during an exchange already waits on the port lock until the exchange ends. Now it waits on `Locked` for the same span. The comment in `GetParameters` stating that it does not take `Locked` becomes false and has to be rewritten.

`Dispose` also iterates `_devices` without the lock. It runs at teardown, though, and the task is about the two public methods used during normal operation, so I leave it alone. A test should run `FindConnected` on one thread while another loops on `GetParameters` and `Close()` against an injected device list. It should assert that no NullReferenceException or InvalidOperationException escapes. Results must only be the pre-search parameters, the post-search parameters, or null.

@@ -477,17 +477,22 @@
         /// </summary>
         public void Close(string serial=null)
         {
-            // закрываем все порты
-            if (serial==null)
-                foreach (var item in _devices)
-                {
-                    // Errors are swallowed per port, so one failure does not stop the others from
-                    // closing.
-                    Close(item.Port);
-                }
-            else if (_devices.ContainsKey(serial))
-                Close(_devices.FindBySerial(serial).Port);
-
+            // Runs under Locked like every other access to the device list, so a concurrent
+            // search cannot clear the list mid-enumeration. The lock is reentrant, so calls made
+            // from FindConnected while it already holds Locked still work.
+            lock (Locked)
+            {
+                // закрываем все порты
+                if (serial==null)
+                    foreach (var item in _devices)
+                    {
+                        // Errors are swallowed per port, so one failure does not stop the others from
+                        // closing.
+                        Close(item.Port);
+                    }
+                else if (_devices.ContainsKey(serial))
+                    Close(_devices.FindBySerial(serial).Port);
+            }
         }
 
         /// <summary>
@@ -495,8 +500,12 @@
         /// </summary>
         public DeviceParameters GetParameters(string serial)
         {
-            // Returns null for an unknown serial. This method does not take Locked.
-            return !_devices.ContainsKey(serial) ? null : _devices.FindBySerial(serial).Parameters;
+            // Returns null for an unknown serial. The check and the lookup run under Locked, so a
+            // concurrent device search cannot clear the list between them.
+            lock (Locked)
+            {
+                return !_devices.ContainsKey(serial) ? null : _devices.FindBySerial(serial).Parameters;
+            }
         }
 
 
